Scene switches can overlap, and today each one reports back as if it were the only one. If a restart comes while a scene is still loading, the old scene's follow-up work still runs although the session has ended, and two restarts close together log in twice. A stop during a restart is still followed by a login. Only the latest switch should announce its scene and run its follow-up, a restart must not be displaced by an ordinary switch, and nothing should follow from a scene that arrives after a stop.

SwitchToScene raises OnSceneUnloading, hands the scene to the view, and gives it a callback that raises OnSceneLoaded and then runs onLoaded. The callback captures only its own onLoaded. It has no idea whether another switch has started since, whether the session has been stopped, or whether its scene is still wanted. As long as switches come strictly one after another that is fine, but nothing in the code makes them do so.

The restart path is where this bites. It calls AppModel.Stop, resets the waiting view and goes to SceneId.Loading with the login as its follow-up. A restart is by nature something that arrives at an awkward moment, so it can easily land while an ordinary scene is loading. The earlier callback is then still held by the view, and when it fires it runs work meant for a session that has just been stopped.

Take an ordinary switch with follow-up A, then a restart with login L before the first scene is there. Assuming the view calls back for both in order, the present code raises OnSceneUnloading twice, then OnSceneLoaded, A, OnSceneLoaded again, and L. A runs between the stop and the login, which is the worst place for it. With the new code the first callback finds that it is no longer current and returns, so what remains after the two unloading events is one OnSceneLoaded and L.

Two restarts with logins L1 and L2 show the same cause. Today both callbacks run their login, so L1 starts and L2 starts on top of it with no stop in between, because both stops happened before either scene arrived. Under the new rule only L2 runs. Letting the last one win is right here, since the later request carries the more recent login parameters. If L1 has already started when the second restart comes, nothing changes: that restart stops the session and switches as it does now.

The remedy is to remember which switch is current. I keep one reference, _sceneSwitch, to a small private object holding the scene, the follow-up and whether it belongs to a restart. The callback compares its own object with that reference. A bare counter could tell old from new, but it would need a separate flag for restarts, and two fields that must agree are easier to get wrong than one.

Dropping overtaken switches creates a danger of its own. If an ordinary switch were allowed to overtake a restart, the login would be dropped with it and the app would sit there logged out. Today that login does run, so this would be a regression. Therefore the public SwitchToScene does nothing but log while a restart is on its way to the loading scene. Whoever asks for a scene at that point most likely belongs to the session that is being ended. The restart itself goes through BeginSceneSwitch, which has no such check, so a second restart can still replace the first.

I considered queueing a switch until the one before it has finished. That would avoid overlapping loads in the view, but it would also make every later switch depend on the view calling back for the earlier one. If a load ever failed silently, even a restart would wait forever. With the latest switch taking over at once, a new restart remains a way out of a stuck one. Joining a second restart onto the first, by swapping only its login, has the same weakness, so I let it run in full.

The order inside BeginSceneSwitch matters. The reference is set after the OnSceneUnloading handlers and right before the call to the view, so the switch that counts as current is the last one handed over. If a handler throws, no restart is recorded as pending that the view never heard of. It also has to be set before the view call, because a view that calls back immediately must find its switch current.

On arrival there are two checks. The first keeps an overtaken switch from raising OnSceneLoaded. The second comes after the handlers, since one of them may start another switch, restart or stop the app; in that case onLoaded belongs to a scene already being left and is skipped. The reference is cleared before onLoaded runs. That is essential, as a login will probably switch to another scene sooner or later, and it must not be turned away as if the restart were still under way. A second callback for the same switch is ignored for the same reason.

Stop needs the rule too. At present a stop during a restart ends the model, and then the loading scene arrives and the login begins on a model that has been stopped. Clearing _sceneSwitch in Stop makes the late callback fall through the first check, so neither OnSceneLoaded nor the login follows. It also lifts the ban on ordinary switches, so a later switch or restart is accepted as usual. A stop with no switch pending behaves as it does now.

Subscribers will notice that OnSceneUnloading may come more than once before a single OnSceneLoaded. It could already be raised twice in a row; what is new is that the overtaken load stays silent. I leave the unloading event on every switch that starts, because forms may have opened in between, and I state the pairing in the comments. The reference is a plain static field, which is enough if switches and Stop run on the main thread, as restarts do; that still has to be checked for the other callers. How the view orders two overlapping loads is also its own matter and worth checking.

A test with a fake view that keeps its callbacks should pin down a few sequences. An ordinary switch followed by a restart, with both callbacks fired, gives one OnSceneLoaded and only the login. Two restarts run only the second login. An ordinary switch during a restart never reaches the view, while one made from the login does. A stop before the callback leaves everything silent. A single switch with a null onLoaded still raises both events once.

@@ -28,7 +28,8 @@
         #region Events
 
         /// <summary>
-        /// Raised before a scene switch starts, then OnSceneLoaded once the new scene is there.
+        /// Raised before a scene switch starts, then OnSceneLoaded once the new scene is there. A
+        /// switch that is overtaken while its scene loads raises no OnSceneLoaded.
         /// </summary>
         public static event Action OnSceneUnloading;
         public static event Action OnSceneLoaded;
@@ -68,6 +69,12 @@
         /// </summary>
         public static IAppView AppView { get; private set; }
 
+        /// <summary>
+        /// The latest switch handed to the view, null once its scene is there or the app stopped.
+        /// For the main thread only.
+        /// </summary>
+        private static SceneSwitch _sceneSwitch;
+
         #endregion
 
         #region Start & stop
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// A restart asked for from a command's thread waits for the main thread, which stops the
-        /// user thread and switches the scene.
+        /// user thread and switches the scene. When restarts overlap, only the last one's login
+        /// runs.
         /// </summary>
         private static void Restart(Action login)
         {
@@ -125,13 +133,17 @@
 
                 AppModel.Stop();
                 WaitingView.Reset();
-                SwitchToScene(SceneId.Loading, login);
+                BeginSceneSwitch(new SceneSwitch(SceneId.Loading, login, true));
             });
         }
 
+        /// <summary>
+        /// Nothing follows from a scene that is still loading, not even the login of a restart.
+        /// </summary>
         public static void Stop()
         {
             Log.Info("Stop");
+            _sceneSwitch = null;
             AppModel.Stop();
         }
 
@@ -159,23 +171,51 @@
         #region Scenes
 
         /// <summary>
-        /// Forms and popups let go of the old scene first; onLoaded runs after OnSceneLoaded.
+        /// Forms and popups let go of the old scene first; onLoaded runs after OnSceneLoaded, unless
+        /// a later switch or a stop overtakes this one. Ignored while a restart is on its way to the
+        /// loading scene.
         /// </summary>
         public static void SwitchToScene(SceneId sceneId, Action onLoaded)
+        {
+            if (_sceneSwitch != null && _sceneSwitch.IsRestart)
+            {
+                Log.Info("Scene switch ignored during a restart: " + sceneId);
+                return;
+            }
+
+            BeginSceneSwitch(new SceneSwitch(sceneId, onLoaded, false));
+        }
+
+        private static void BeginSceneSwitch(SceneSwitch sceneSwitch)
         {
             var unloading = OnSceneUnloading;
             if (unloading != null)
                 unloading();
 
-            AppView.SwitchToScene(0, sceneId, () =>
-            {
-                var loaded = OnSceneLoaded;
-                if (loaded != null)
-                    loaded();
-
-                if (onLoaded != null)
-                    onLoaded();
-            });
+            _sceneSwitch = sceneSwitch;
+            AppView.SwitchToScene(0, sceneSwitch.SceneId, () => EndSceneSwitch(sceneSwitch));
+        }
+
+        private static void EndSceneSwitch(SceneSwitch sceneSwitch)
+        {
+            if (_sceneSwitch != sceneSwitch)
+            {
+                Log.Info("Overtaken scene switch dropped: " + sceneSwitch.SceneId);
+                return;
+            }
+
+            var loaded = OnSceneLoaded;
+            if (loaded != null)
+                loaded();
+
+            // a handler may have switched further or stopped the app
+            if (_sceneSwitch != sceneSwitch)
+                return;
+
+            // cleared first: onLoaded may switch the scene itself
+            _sceneSwitch = null;
+            if (sceneSwitch.OnLoaded != null)
+                sceneSwitch.OnLoaded();
         }
 
         public static void InitLocalizer(Dictionary<string, string> initialKeysValues)
@@ -243,6 +283,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One scene switch, told from the others by its reference.
+        /// </summary>
+        private sealed class SceneSwitch
+        {
+            public readonly SceneId SceneId;
+            public readonly Action OnLoaded;
+            public readonly bool IsRestart;
+
+            public SceneSwitch(SceneId sceneId, Action onLoaded, bool isRestart)
+            {
+                SceneId = sceneId;
+                OnLoaded = onLoaded;
+                IsRestart = isRestart;
+            }
+        }
     }
 
     /// <summary>
